The UI tests cover only the static-address path. They connect to devices whose configs use fixed addresses, and they send an update with fixed addresses. Nothing checks that a server configured for DHCP opens with the dynamic option selected. Nothing checks that sending an update with the dynamic option actually turns DHCP on for the server and survives a reconnect. A regression in either direction would pass the suite unnoticed. Please add lab cases for both DHCP directions, reading a DHCP config and writing one, without weakening any of the existing checks.

The fixture serves configs through `ServeConfig`, which wraps a string of network attributes into a `config_current.xml` document on a device stand-in. `ConnectFillsTheFieldsFromTheServersConfig` only passes `DHCP_EN="0" staticIP_EN="1"`. The update test only fills in static addresses. `DynamicOrStaticAndTypingInTheAddressFields` toggles the `DHCPAddress` radio button by hand, but it never sends anything. So neither the reading side nor the writing side of DHCP is exercised end to end. That is the gap, and it sits squarely on what this tool is for: switching a server between dynamic and static addressing.

For reading, I want a test that serves `DHCP_EN="1" staticIP_EN="0"` to the server and connects. It then asserts that `DHCPAddress` is checked, that `IPAddr1` is disabled, and that `UpdateSettings` stays enabled. The last two mirror exactly what the existing toggle test already pins down after checking `DHCPAddress` by hand, so I am not inventing behaviour. I only require that a config says the same thing the radio button does. I deliberately do not assert on the dotted text of the address fields here. A config without an `IP` attribute has nothing to restore, and the existing tests do not tell me how an empty field renders on connect. The panel gets no config, because the constructor removes it and deletes the temp copy, so the panel field is out of scope for this case.

For writing, the new test connects to the default config and checks `DHCPAddress`. It then clicks `UpdateSettings`, waits for the progress dialog to finish, and asserts four things:
- the server download passed;
- the stored server config carries `DHCP_EN="1"`;
- `Lab.Server.Dhcp` is true, the mirror of the existing `Assert.False(Lab.Server.Dhcp)` after a static update;
- after close, disconnect and reconnect, the form comes back with `DHCPAddress` checked and `IPAddr1` disabled.

Take the default lab server as an example. Today, connecting shows `10.15.1.100` under a checked static button, and nothing ever sends a dynamic update. With the new case, checking dynamic and updating should leave the server with `Dhcp == true`. Its stored config should contain `DHCP_EN="1"`, so the next connect lands on the dynamic button instead of showing `10.15.1.100`.

The existing update test notes that the TFTP server reports its transfer on its own thread after the device has its last block. Before reading `Lab.Server.Files[CONFIG]`, the new test therefore waits for a `TFTP: sent ` message in the same way, rather than racing the transfer.

Waiting for the progress dialog is now needed twice. The steps are: find `closeButton_`, wait up to 60000 ms for it to become enabled, then read every item of `messageList_` as strings. I pull that into a small static helper next to `ServeConfig` and use it from both update tests. In the existing test I keep the `close` local, because it is still clicked later. Only the wait and the read of the steps move into the helper. The timeout, the condition and the resulting array stay identical, so no check there is loosened.

I considered folding the DHCP-read case into `ConnectFillsTheFieldsFromTheServersConfig` as a second reconnect, as that test does for the panel serial. But that test's server config would have to change mid-test, and its assertions are all about static fields. A separate test keeps each failure message pointing at one direction. For the same reason, the dynamic update gets its own test rather than a second pass through the static one, whose final reconnect assertions depend on the static values it just sent.

Some behaviour I leave unasserted because nothing in the current tests shows it: whether the panel restarts or receives a config on a dynamic update, and what `StaticSettings` holds afterwards. The DHCP-written config is only checked for the `DHCP_EN="1"` attribute, not for the full attribute order.

@@ -42,6 +42,14 @@
 			device.Files[CONFIG] = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?>\r\n<ns_config>\r\n<system projectName=\"Lab\">\r\n<device>\r\n  <network driver=\"DM9CE1\"" + network + " />\r\n</device>\r\n</system>\r\n</ns_config>");
 		}
 
+		static string[] WaitForSteps(UpdateProgress progress)
+		{
+			Button close = Ui.Control<Button>(progress, "closeButton_");
+			Ui.WaitFor(() => Ui.On(progress, () => close.Enabled) ? close : null, 60000);
+
+			return Ui.On(progress, () => Ui.Control<ListBox>(progress, "messageList_").Items.Cast<string>().ToArray());
+		}
+
 		[Fact]
 		public void StartConnectsAtOnceThenCancelAboutAndExit()
 		{
@@ -99,6 +107,25 @@
 		}
 
 		[Fact]
+		public void ConnectWithADhcpConfigChoosesDynamic()
+		{
+			ServeConfig(Lab.Server, " DHCP_EN=\"1\" staticIP_EN=\"0\"");
+			Form1 form = Ui.Start(() => new Form1(), true);
+			try
+			{
+				Ui.ChooseServer(form);
+
+				Assert.True(Ui.On(form, () => Ui.Control<RadioButton>(form, "DHCPAddress").Checked));
+				Assert.False(Ui.On(form, () => Ui.Control<TextBox>(form, "IPAddr1").Enabled));
+				Assert.True(Ui.On(form, () => Ui.Control<Button>(form, "UpdateSettings").Enabled));
+			}
+			finally
+			{
+				Ui.Stop(form);
+			}
+		}
+
+		[Fact]
 		public void DisconnectClearsAndDisablesEveryField()
 		{
 			Form1 form = Ui.Start(() => new Form1(), true);
@@ -177,9 +204,7 @@
 				Ui.Post(form, () => Ui.Control<Button>(form, "UpdateSettings").PerformClick());
 				UpdateProgress progress = Ui.OpenForm<UpdateProgress>();
 				Button close = Ui.Control<Button>(progress, "closeButton_");
-				Ui.WaitFor(() => Ui.On(progress, () => close.Enabled) ? close : null, 60000);
-
-				string[] steps = Ui.On(progress, () => Ui.Control<ListBox>(progress, "messageList_").Items.Cast<string>().ToArray());
+				string[] steps = WaitForSteps(progress);
 				Assert.Contains("PASS: Configuration downloaded to server successfully.", steps);
 				Assert.Contains("Successfully updated server settings via Sophia", steps);
 				Assert.Contains("PASS: Configuration downloaded to front panel successfully.", steps);
@@ -206,5 +231,38 @@
 				Ui.Stop(form);
 			}
 		}
+
+		[Fact]
+		public void UpdateWithDynamicAddressTurnsOnDhcpAndShowsOnReconnect()
+		{
+			Form1 form = Ui.Start(() => new Form1(), true);
+			try
+			{
+				Ui.ChooseServer(form);
+				Ui.On(form, () => Ui.Control<RadioButton>(form, "DHCPAddress").Checked = true);
+				Ui.Post(form, () => Ui.Control<Button>(form, "UpdateSettings").PerformClick());
+				UpdateProgress progress = Ui.OpenForm<UpdateProgress>();
+				string[] steps = WaitForSteps(progress);
+
+				Assert.Contains("PASS: Configuration downloaded to server successfully.", steps);
+				// The TFTP server reports a transfer on its own thread, after the device has its last block.
+				Ui.WaitFor(() => Ui.On(progress, () => Ui.Control<ListBox>(progress, "messageList_").Items.Cast<string>().FirstOrDefault(step => step.StartsWith("TFTP: sent "))), 5000);
+				Assert.Contains("DHCP_EN=\"1\"", Encoding.UTF8.GetString(Lab.Server.Files[CONFIG]));
+				Assert.True(Lab.Server.Dhcp);
+
+				Ui.Post(progress, () => Ui.Control<Button>(progress, "closeButton_").PerformClick());
+				Assert.Equal("Disconnected from device", Ui.CloseMessageBox());
+				Assert.Equal("Server: None", Ui.Status(form));
+
+				Ui.Post(form, () => Ui.MenuItem(form, "fileToolStripMenuItem", "connectToolStripMenuItem").PerformClick());
+				Ui.ChooseServer(form);
+				Assert.True(Ui.On(form, () => Ui.Control<RadioButton>(form, "DHCPAddress").Checked));
+				Assert.False(Ui.On(form, () => Ui.Control<TextBox>(form, "IPAddr1").Enabled));
+			}
+			finally
+			{
+				Ui.Stop(form);
+			}
+		}
 	}
 }
